On the owner end-trip screen, retaking the back photo leaves the earlier upload in vehicle storage, although the trip no longer points to it. Each further retake strands another one. Deleting the photo has a related gap: the stored image is removed, but the view model keeps the upload response for it, so the trip can still refer to an image that is gone.

A retake should also remove the upload it replaces, never the new one. A delete should leave no upload response behind, and should ask nothing of storage when no response is held.

The retake callback ends by assigning `takePhoto.Image` to `Context.BackIssueImageResponse`. That property is where the delete callback finds the image code it passes to storage, so it serves as the handle on the uploaded photo. Overwriting it drops the handle to the earlier upload without doing anything about the upload itself, and from then on the delete callback can only reach the newest photo.

The delete callback has the opposite problem. It asks storage to remove the image and then clears `BackImage`, `BackStream` and the path, but not `BackIssueImageResponse`. The screen looks empty while the view model still carries the response for a removed image. Whatever submits the trip probably reads that property, so a stale code could travel with it; how it is consumed still has to be checked. The two gaps belong together: if a retake starts deleting whatever response is held, a response left over from a delete would cause a second request for an image already removed.

Take an upload with code "a1", followed by a retake that returns code "b2". Under the present lines the property moves from "a1" to "b2" and no delete request is made, so "a1" stays in storage. Under the new lines the codes differ, a delete for "a1" is started, and only then is the "b2" response stored. For a plain delete while "a1" is held, both versions send "a1" to storage, but today the property still holds "a1" afterwards, whereas it will be null.

The removal goes into one private method, `DeleteStoredUpload`, which both callbacks use. It returns at once when no response is held, otherwise starts the delete with the held code and sets the property to null. Having it work on the view model's property, not on a code handed in, keeps requesting the removal and forgetting the response together, so neither callback can do one without the other. The retake has to call it before storing the new response, because afterwards the old code is lost.

The comparison of codes matters. Nothing in these lines tells me whether storage gives every capture a fresh code or reuses one for the same slot. If a retake came back with "a1" again, an unconditional delete would remove the photo just taken. So the retake only removes the old upload when its code differs from the new one. When the new photo carries no response, the earlier upload is removed as well, since the property becomes null in that case already and nothing would point to the old image any longer.

I considered awaiting the removal during a retake. The delete callback starts its request without awaiting it, and making the user wait for cleanup before the new photo comes back would be a poor trade. A slow or failed removal should not hold up the new image either. The cost is that a failed request still leaves an orphan, which is the same limit a delete has today. The image code is read when the call is made, so clearing the property straight afterwards does not affect the request.

One smaller difference follows in the delete callback. Today, with no response stored, it still calls `DeleteImageAsync` with a null code. Now it makes no request in that case and only clears the local fields. That also covers deleting twice in a row, since the first delete leaves the property null. The constructor keeps its signature, so the end-trip view model can go on creating the handler with itself and subscribing it as it does now.

Tests should use a fake media helper that records the codes it is asked to delete. A retake from "a1" to "b2" should record exactly "a1" and leave the "b2" response in place; a retake returning "a1" again should record nothing. A retake with no earlier response should record nothing too. A delete holding "a1" should record "a1" and leave the response null, and a retake after that delete should make no further request.

@@ -4,6 +4,8 @@
  * opens the image preview page and passes it the current image, its stream, and retake and delete
  * callbacks. Both callbacks write straight into the view model's BackStream, BackImage,
  * BackImagePath and BackIssueImageResponse, so the preview and the view model show the same photo.
+ * A retake also asks storage to remove the upload it replaces, and a delete forgets the response of
+ * the upload it removes, so the view model never refers to a photo that was replaced or deleted.
  */
 using System.Threading.Tasks;
 using Core.FE.XAM.Commands;
@@ -22,6 +24,23 @@
         public CaptureBackCommandHandler(OwnerEndTripPageViewModel context)
             : base("Vehicle", nameof(CaptureBackCommandHandler), context)
         {
+        }
+
+        /*
+         * Asks storage to remove the upload the view model currently refers to and forgets its
+         * response. Does nothing when no upload response is held.
+         */
+        private void DeleteStoredUpload()
+        {
+            if (Context.BackIssueImageResponse == null)
+            {
+                return;
+            }
+
+            // DeleteImageAsync is started but not awaited. The image code is read before the
+            // response is cleared, so the request still names the right image.
+            Context.MediaHelper.DeleteImageAsync(Context.BackIssueImageResponse.ImageCode, AzureCloudStorageContainer.Vehicle);
+            Context.BackIssueImageResponse = null;
         }
 
         protected override async Task DoHandle()
@@ -52,15 +71,23 @@
                 Context.BackImage = ImageSource.FromStream(() => { return Context.BackStream.GetStream(); });
                 imagePreview.Image = Context.BackImage;
 
+                // The replaced upload has to go before its response is overwritten, as nothing else
+                // here holds its code. If storage reused the code for the new photo, removing it
+                // would remove the new photo as well, so it is left alone.
+                if (Context.BackIssueImageResponse?.ImageCode != takePhoto.Image?.ImageCode)
+                {
+                    DeleteStoredUpload();
+                }
+
                 Context.BackIssueImageResponse = takePhoto.Image;
                 return Context.BackImage;
 
             };
             imagePreview.DeleteAction = () =>
             {
-                // DeleteImageAsync is started but not awaited, and the local fields are cleared
-                // straight after; if no upload response was stored, a null image code is passed.
-                Context.MediaHelper.DeleteImageAsync(Context.BackIssueImageResponse?.ImageCode,AzureCloudStorageContainer.Vehicle);
+                // The removal from storage is not awaited, and the local fields are cleared straight
+                // after; if no upload response is held, only the local fields are cleared.
+                DeleteStoredUpload();
                 Context.BackImage = null;
                 Context.BackStream = null;
                 Context.BackImagePath.Value = null;
